Soft-deleting hs_D60TS_595 rows is a one-way street. Every delete only sets IsDel to 1, yet the service has no way to list the flagged children of a parent or to bring any of them back, so a mistaken delete has to be mended in the database by hand.

Let callers see the deleted rows of a parent and undo a delete along each route that exists today: by staff code, by id, by parent and by a list of ids. Each undo should report how many rows really came back. Existing reads and deletes must behave as they do now.

The header comment states the contract: reads by parent IdRef leave out rows flagged with IsDel 1, and every delete is an HQL bulk UPDATE that sets IsDel to 1. The data therefore survives a delete, which is the usual reason for flagging rows instead of removing them. Nothing in that description leads back, though. Once a row is flagged, the read by parent no longer returns it, and no operation is described that clears the flag.

Take a row with ID 42 under parent 7, deleted by mistake. Under the present lines its IsDel is 1, the read for parent 7 omits it, and a caller has no list from which to learn that 42 is still there. With the new lines, GetDeleted_ByIDRef(7) returns it, RestoreById("42") sets IsDel to 0 and returns 1, and the ordinary read for parent 7 has no reason to leave it out any more.

Update could be pressed into service for this, and I consider it first. Its comment says it expects an object carrying the key of an existing row, so a caller would need the whole entity in hand, and the read by parent does not supply flagged ones. Saving a whole object to change one flag also risks writing stale values over the other columns. A bulk UPDATE that touches IsDel alone is narrower, and it is the technique the header already describes for deletes.

Another option is to let the existing read return flagged rows on request, through an extra argument. I prefer a separate read. The present method is probably bound to an interface by its exact signature, and adding a parameter, even an optional one, would stop it from satisfying that. A separate GetDeleted_ByIDRef leaves the current read alone and returns only the rows that can be restored, which is what a recovery screen wants.

The restores follow the delete routes: RestoreByMa for the staff code, RestoreById for a textual id, RestoreByIdRef for all children of a parent, and Restore for a list of ids. One restore by id would technically be enough, but undoing a delete by parent would then mean reading the deleted children and looping over them in the caller. Matching the routes makes each undo a single call with the same argument that did the damage.

Every restore carries the condition IsDel = 1 as well as its key. Without it, a restore by parent would rewrite children that were never deleted and count them too. It would also turn a null IsDel into 0, and that could make a row appear that nobody deleted through this service. With the condition, a null stays null, a live row stays as it is, and the returned number is exactly the number of rows brought back.

The return type deserves a decision, because the existing style is mixed: DeleteById returns the number of rows flagged, while the delete by staff code ends in a plain return true. I return the count everywhere in the new methods. A constant true tells the person undoing a mistake nothing, whereas 0 says at once that the key is wrong or the row was not deleted in the first place. The existing methods keep their results, since callers may depend on them.

For the list version I run one UPDATE per id in one session and add up the results. Given the ids 42, 42 and 99, where 42 is flagged and 99 does not exist, the first statement changes one row, the second finds IsDel already 0 and changes none, and the third matches nothing. The total is 1, so repeated ids do not inflate it. An empty list gives 0.

RestoreById takes its id as text and uses int.Parse, because DeleteById is documented to do the same and a caller holding the string for one should be able to pass it to the other. Text such as "abc" therefore throws a FormatException before any UPDATE is executed. Calling RestoreById("42") a second time returns 0 rather than failing, which is harmless for a user who clicks twice.

One limit is worth stating in the comment on RestoreByIdRef. IsDel records that a row is deleted, not when or by which call. If child 42 is deleted on its own and its parent's remaining children are deleted later, restoring by parent brings back all of them, 42 included. Telling the two apart would need an extra stored column, which goes well beyond this need. A caller who wants only some of them can read the deleted children and pass the chosen ids to Restore.

Each new method keeps the session habits the header describes: it opens a session into mySession, and the ones that write call CommitChanges and flush before the session is disposed. The header itself has to be reworded, because its blanket statement about reads by parent would become false once one of them returns the flagged rows. Callers that hold this service through an interface will probably need the new members declared there too; that still has to be checked, and the methods are usable on the class in the meantime.

A test should flag one of two children of a parent, then confirm that the deleted list holds only that child and that restoring it returns 1 and moves it back to the ordinary read. It should pin the count of 0 for a second restore and for an unknown id, and the total of 1 for the list with a repeated id. A row with a null IsDel should still be null after a restore by its parent, since that is the case a simpler condition would quietly break.

@@ -1,6 +1,7 @@
 /*
- * Reads, saves and soft-deletes hs_D60TS_595 rows. Reads by parent IdRef leave out rows flagged
- * with IsDel 1, and every delete is an HQL bulk UPDATE that sets IsDel to 1. Each method opens a
+ * Reads, saves, soft-deletes and restores hs_D60TS_595 rows. GetAll_ByIDRef leaves out rows flagged
+ * with IsDel 1, and GetDeleted_ByIDRef returns only those. Every delete is an HQL bulk UPDATE that
+ * sets IsDel to 1, and every restore is one that sets flagged rows back to 0. Each method opens a
  * new session into the shared mySession field and runs its query or save. It then calls the base
  * CommitChanges and flushes before the session is disposed.
  */
@@ -35,6 +36,18 @@
             }
         }
         /// <summary>
+        /// Returns only the children of idref that are flagged with IsDel 1, i.e. those that can
+        /// be restored.
+        /// </summary>
+        public IList<hs_D60TS_595> GetDeleted_ByIDRef(int idref)
+        {
+            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
+                IList<hs_D60TS_595> list = mySession.CreateQuery("SELECT a FROM hs_D60TS_595 a where a.IdRef =:idref and a.IsDel = 1").SetParameter<int>("idref", idref).List<hs_D60TS_595>();
+                return list;
+            }
+        }
+        /// <summary>
         /// Expects hs to carry the key of an existing row; new rows go through Add.
         /// </summary>
         public void Update(hs_D60TS_595 hs)
@@ -80,6 +93,21 @@
         }
 
         /// <summary>
+        /// Undoes DeleteByMa. Only flagged rows are touched; returns how many were restored.
+        /// </summary>
+        public int RestoreByMa(string ma)
+        {
+            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
+                var result = mySession.CreateQuery("UPDATE hs_D60TS_595 SET IsDel = 0 WHERE HoTen = :ma and IsDel = 1")
+                      .SetParameter<string>("ma", ma).ExecuteUpdate();
+                this.CommitChanges();
+                mySession.Flush();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// int.Parse turns text such as "42" into the key, and non-numeric text throws a
         /// FormatException. The method returns the number of rows flagged.
         /// </summary>
@@ -96,6 +124,22 @@
         }
 
         /// <summary>
+        /// Undoes DeleteById and parses id the same way. Returns 0 if the row is missing or is not
+        /// flagged.
+        /// </summary>
+        public int RestoreById(string id)
+        {
+            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
+                var result = mySession.CreateQuery("UPDATE hs_D60TS_595 SET IsDel = 0 WHERE ID = :id and IsDel = 1")
+                      .SetParameter<int>("id", int.Parse(id)).ExecuteUpdate();
+                this.CommitChanges();
+                mySession.Flush();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Flags every child of parent idref in one statement and returns the count, which is 0 if
         /// there are none.
         /// </summary>
@@ -108,6 +152,22 @@
                 this.CommitChanges();
                 mySession.Flush();
                 return result; 
+            }
+        }
+
+        /// <summary>
+        /// Restores every flagged child of parent idref and returns the count. Children that were
+        /// deleted one by one before the parent's delete come back too.
+        /// </summary>
+        public int RestoreByIdRef(int idref)
+        {
+            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
+                var result = mySession.CreateQuery("UPDATE hs_D60TS_595 SET IsDel = 0 WHERE IdRef = :idref and IsDel = 1")
+                      .SetParameter<int>("idref", idref).ExecuteUpdate();
+                this.CommitChanges();
+                mySession.Flush();
+                return result;
             }
         }
 
@@ -129,5 +189,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs one UPDATE per id in the same session and returns the total number of rows
+        /// restored. Unmatched, unflagged and repeated ids add nothing to it.
+        /// </summary>
+        public int Restore(IEnumerable<Int32> listID)
+        {
+            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
+                int total = 0;
+                foreach (int id in listID)
+                {
+                    total += mySession.CreateQuery("UPDATE hs_D60TS_595 SET IsDel = 0 WHERE ID = :id and IsDel = 1")
+                      .SetParameter<int>("id", id).ExecuteUpdate();
+                }
+
+                this.CommitChanges();
+                mySession.Flush();
+                return total;
+            }
+        }
     }
 }
